The mapping of VAdminPreselection says the same things in too many spots. The legacy image store type is typed out separately on UnitsBytes, on Field1 through Field4 and on Filed5, and again in prose, so a slip in one spot goes unnoticed by the compiler. The notes on how the view is mapped sit on the constructor, while the class summary says nothing useful and the constructors region is empty. State the store type once and put each note where a reader looks for it. The resulting mapping and the public members must stay exactly as they are.

The class maps a view through attributes, and six binary properties each carry their own copy of the literal "image": UnitsBytes, Field1, Field2, Field3, Field4 and Filed5. The constructor's summary then says the same again in words. These six share one decision, that they are held in the legacy image type, yet nothing in the code ties them together. TypeName takes any string, so a misspelling in one of the six compiles cleanly and can only show up once Entity Framework uses the mapping.

The second half of the problem is where the explanation lives. The class summary reads "Description for VAdminPreselection", which tells a reader nothing, while a long paragraph about keys, columns, links and serialization hangs on the parameterless constructor. Only its first sentence touches what the constructor does, namely passing RaTable.VMacPre to DbBase. Someone hovering over the type in an editor gets the empty phrase, and someone hovering over the constructor gets the whole mapping. The constructors region adds to the confusion, because it opens after the only constructor and closes around nothing.

I give the store type a single private constant, LegacyBinaryType, with the value "image", and have all six attributes refer to it. An attribute argument has to be a compile-time constant, which a const string satisfies and a static readonly field would not. Private is enough, since attributes on a class's own members can reach its private constants, and nothing new appears on the public surface. The comment on the constant names the six columns it covers, so the sentence about binary fields leaves the general paragraph.

I considered a small attribute derived from ColumnAttribute that fixes the type, but it would add a type for a single string, and UnitsBytes would still have to pass its column name through it. Moving the type to model configuration in the context would also state it once, but it would separate that fact from properties whose other mapping sits in attributes beside them. The constant keeps the present style. Options keeps its own wording in the notes, because ntext is a text type and a different decision from the binary one.

The values Entity Framework reads do not move. For UnitsBytes the attribute today has Name "Units" and TypeName "image"; with the constant it still has Name "Units" and TypeName "image", because the compiler folds the constant into the attribute. For Field3 the attribute today has no Name and TypeName "image", and afterwards it is again without a Name and with "image". The difference is in what a slip does: misspelling the constant's name in one place is a compile error, whereas misspelling the literal in one place is accepted silently.

One detail needs care: Field1 through Field4 and Filed5 take their column name from the property name. I therefore leave the property names alone, including Filed5, whose spelling looks like a mistake but is probably the real column name. The warning about renaming these properties matters, so it moves to the class summary with the other mapping notes. A private const is also not a property, so Entity Framework does not map it, and without a DataMember attribute it stays out of the data contract.

The constructor keeps its signature and its base call, and simply sits inside the region meant for it with a summary about that call alone. FenvatiaContext exposes the type as a DbSet named VAdminPreselections, and that declaration compiles and behaves as before, since neither the class name nor its public shape changes. Apart from the sentence on binary fields, the notes keep their facts and change only in where they stand.

A useful test reads the ColumnAttribute of each of the six properties by reflection and expects TypeName to be "image" on all of them, Name to be "Units" on UnitsBytes, and Name to be null on the other five. That pins the values themselves and not the way they are written, so it holds both before and after this work. It would also catch someone later changing the constant without realising that it governs all six columns at once.

@@ -7,26 +7,30 @@
 namespace RaEntityFrameworkContext.Fenvatia.Models
 {
 	/// <summary>
-	/// Description for VAdminPreselection
+	/// Maps the VAdminPreselections view. Id is bound to the Number column. It has no
+	/// DatabaseGenerated attribute, so by Entity Framework convention the int key is treated as
+	/// store-generated. The Units column surfaces as UnitsBytes. Field1 through Field4 and Filed5
+	/// have no explicit column name, so renaming one of those properties also changes the column
+	/// it reads. Options uses ntext. RaSecurityGroups is capped at 32 bytes. Connection is tied
+	/// to FkConNr and OwnerUnit to Owner. Because both keys are nullable, a preselection may lack
+	/// either link. MachineGroupTypes is optional when serialized and is not lazy-loaded.
 	/// </summary>
 	[DataContract]
 	[Table("VAdminPreselections")]
 	public class VAdminPreselection : DbBase
 	{
 		/// <summary>
-		/// Maps the VAdminPreselections view but passes RaTable.VMacPre to DbBase, a different name
-		/// from the class. Id is bound to the Number column. It has no DatabaseGenerated attribute,
-		/// so by Entity Framework convention the int key is treated as store-generated. The Units
-		/// column surfaces as UnitsBytes. Field1 through Field4 and Filed5 have no explicit column
-		/// name, so renaming one of those properties also changes the column it reads. Binary
-		/// fields use the legacy image type and Options uses ntext. RaSecurityGroups is capped at
-		/// 32 bytes. Connection is tied to FkConNr and OwnerUnit to Owner. Because both keys are
-		/// nullable, a preselection may lack either link. MachineGroupTypes is optional when
-		/// serialized and is not lazy-loaded.
+		/// Legacy store type of the binary columns Units, Field1 through Field4 and Filed5
+		/// </summary>
+		private const string LegacyBinaryType = "image";
+
+		#region constructors
+
+		/// <summary>
+		/// Passes RaTable.VMacPre to DbBase, a different name from the class.
 		/// </summary>
 		public VAdminPreselection() : base(RaTable.VMacPre)
 		{ }
-		#region constructors
 
 		#endregion constructors
 
@@ -66,7 +70,7 @@
 		/// Description for Units
 		/// </summary>
 		[DataMember]
-		[Column("Units", TypeName="image")]
+		[Column("Units", TypeName=LegacyBinaryType)]
 		public byte[] UnitsBytes { get; set; }
 
 
@@ -89,7 +93,7 @@
 		/// Description for Field1
 		/// </summary>
 		[DataMember]
-		[Column(TypeName="image")]
+		[Column(TypeName=LegacyBinaryType)]
 		public byte[] Field1 { get; set; }
 
 
@@ -97,7 +101,7 @@
 		/// Description for Field2
 		/// </summary>
 		[DataMember]
-		[Column(TypeName="image")]
+		[Column(TypeName=LegacyBinaryType)]
 		public byte[] Field2 { get; set; }
 
 
@@ -105,7 +109,7 @@
 		/// Description for Field3
 		/// </summary>
 		[DataMember]
-		[Column(TypeName="image")]
+		[Column(TypeName=LegacyBinaryType)]
 		public byte[] Field3 { get; set; }
 
 
@@ -113,7 +117,7 @@
 		/// Description for Field4
 		/// </summary>
 		[DataMember]
-		[Column(TypeName="image")]
+		[Column(TypeName=LegacyBinaryType)]
 		public byte[] Field4 { get; set; }
 
 
@@ -121,7 +125,7 @@
 		/// Description for Filed5
 		/// </summary>
 		[DataMember]
-		[Column(TypeName="image")]
+		[Column(TypeName=LegacyBinaryType)]
 		public byte[] Filed5 { get; set; }
 
 
